When the program definitions contain a bad entry, nothing tells us where it is. If a program has no type, `GetAllPrograms` fails with a bare null reference error that names neither the program nor its section. Empty sections, empty type strings, duplicate program or picture names and broken picture data all pass silently. We need a clear, contextual error for the missing-type case, naming the program and section, in place of the null reference. We also need a way to check a loaded definition set and get every problem reported to the trace output, so faulty definition files can be found quickly.

`GetAllPrograms` walks every section in `Sections` and every program in each section's `Programs`. For each program it builds an `XmlProgramStructure` from the section's `MySpecificType` and the program's `Name`. It then fills `SplittedType` by splitting `prog.Type` on `'|'` with `StringSplitOptions.RemoveEmptyEntries`. Nothing in this path checks the data or reports anything. The only way a problem shows up is an exception, and the exception is a poor one.

The clearest case is a program element whose type attribute is absent. `prog.Type` is then null, and `prog.Type.Split(...)` throws a `NullReferenceException`. That exception carries neither the program name nor the section nor any index. Someone looking at a failing definition set has to bisect the XML by hand to find the entry. By the time the exception is thrown, the half-built structure has already been added to `programCollection`. That does not matter, because the collection is lost with the exception, but it means there is no useful state to inspect either.

The quieter cases are worse. They produce no signal at all. A type string of `"|"` or `""` yields an empty `SplittedType`. The program then belongs to no type, and downstream code will probably just never match it. A section with no programs contributes nothing. Two programs with the same name in one section both come through, and a caller keyed on the name will probably keep only one. On the picture side, the database is a list of `Picture` groups, each holding `XmlPicture` entries with a `Name` and a base64 `PictureByteArray`. An entry with no name, no data or data that is not base64 loads without complaint. It only fails when something tries to display it.

I want two things. First, `GetAllPrograms` should report what it does. It should fail with a message that locates the bad entry, and warn about the silent cases it can see cheaply. Second, there should be an explicit check over the whole loaded definition set. It should collect every problem it finds, send each one to the trace output and return them, so a tool or a test can act on them.

For the reporting channel I use a `TraceSource` from `System.Diagnostics`, held in a private static field of `ProgramBase`. The standard library provides it, so no new dependency is needed. It can be switched on and routed through the application configuration, and it stays silent by default. I name the field `_trace`, not `Trace`, so it does not shadow the `System.Diagnostics.Trace` class. Because it is private and static, `XmlSerializer` ignores it, and the serialized `CmpData` format is untouched. That matters, since these definitions are stored and probably shipped as files.

In `GetAllPrograms` the missing-type case becomes an `InvalidOperationException`. Its message carries the program name, the program's index, the section name and the section's index. The same text is traced at error level first. Callers will notice the change of exception type. I think that is acceptable, and it is the point of the task: no caller can sensibly rely on catching a `NullReferenceException` from this method. The exception is still thrown in exactly the same situation as before. I document it on the method with an exception tag.

The other behaviour of `GetAllPrograms` stays as it is. A type that splits into nothing still gives an empty `SplittedType`, and the program is still added. The difference is a warning trace naming it. An empty section still contributes nothing, but it is now traced as a warning too. The method also traces, at verbose level, how many sections it starts from and how many programs it collected, together with `Version`. That lets a log show which definition set was in use. A null section or a null program still throws as it does today. `XmlSerializer` will probably never produce either, and I do not want to widen the method's contract beyond the missing-type case.

I considered making `GetAllPrograms` skip bad programs instead of throwing. That would hide data problems even more, and it would change the result a caller gets. I also considered putting all the checks into `GetAllPrograms`. But duplicate detection and base64 checks of every picture are not part of collecting programs. They would slow down a method that may be called routinely. The full check therefore goes into a separate public method, `ValidateDefinitions`, placed at the end of `ProgramBase`. It returns a `List<string>` of problem descriptions.

`ValidateDefinitions` looks at everything the file itself defines. It reports a missing `Version`. For each section it reports a null entry, a missing name or an empty program list. Within each section it reports null programs, programs without a name, programs whose type is null or splits into nothing, and names that occur more than once. For duplicates it gives both indices. It uses a `Dictionary<string, int>` with ordinal comparison, because that is what the XML holds and I have no grounds to assume case-insensitivity. For pictures it reports null groups, null entries, entry-level problems and picture names repeated across the whole database. I use `Dictionary` rather than `HashSet` so the code depends only on what `System.Collections.Generic` already gives the file. Each finding is traced as a warning, and a closing information trace gives the problem count.

The per-picture check lives on `XmlPicture` as an internal `GetProblem` method. It returns null when the entry is usable, or otherwise a sentence naming the picture. It flags an empty name, an empty source and a source that `Convert.FromBase64String` rejects with a `FormatException`. The check sits on the class whose data it judges. Making it internal keeps it out of the public surface, and `XmlSerializer` does not care about methods either way. I use `string.IsNullOrEmpty` rather than the whitespace variant throughout. The file gives no hint that it targets a framework that has the latter.

Some edge cases need care. `Sections` and `Pictures` create their lists lazily, so going through the property first and then indexing `_sections` or `_pictures` is safe even when nothing was loaded. On an empty `ProgramBase`, `ValidateDefinitions` then returns a single problem, the missing version. A picture group holding three entries with the same name yields two duplicate reports, one for each repeat. That is accurate, if a little chatty. The names put into messages may contain braces. So when a finding is already a finished string, I pass it to the `TraceEvent` overload that takes a plain message, and only use the formatting overload with arguments.

Two examples. Take a section named "Browsers" whose first program is named "Foo". With type "a||b", both the current and the new `GetAllPrograms` give a structure with `SplittedType` ["a", "b"], and the new code only adds the two verbose traces. With type "|", both give an empty `SplittedType`, and the new code also warns "Program 'Foo' in section 'Browsers' has an empty type definition." With no type at all, the current code throws a `NullReferenceException` with no context. The new code throws an `InvalidOperationException` reading "Program 'Foo' (index 0) in section 'Browsers' (index 0) has no type definition." `ValidateDefinitions` on that last data returns a list containing "Program 'Foo' in section 'Browsers' has no type definition." and does not throw.

Tests should pin down a few things. The exact exception type and message for a null type in `GetAllPrograms` should be checked. A well-formed set should give an empty list from `ValidateDefinitions`. Each single defect should give exactly one entry: missing version, unnamed section, empty section, duplicate program, empty type, unnamed picture, picture without data and non-base64 data. Finally, `GetAllPrograms` on valid data should return the same structures as today, in the same order.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SearchHelper
 {
@@ -16,6 +17,11 @@
 		private List<Picture> _pictures;
 
 		/// <summary>
+		/// Trace source used to report problems found in the program definitions.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("SearchHelper.ProgramBase");
+
+		/// <summary>
 		/// Gets a value indicating whether the data is encrypted.
 		/// </summary>
 		[XmlIgnore]
@@ -56,20 +62,37 @@
 		/// Gets all programs.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">A program in the definitions has no type definition.</exception>
 		public List<XmlProgramStructure> GetAllPrograms()
 		{
 			List<XmlProgramStructure> programCollection = new List<XmlProgramStructure>();
 
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Collecting programs from {0} section(s), definitions version '{1}'.", Sections.Count, Version);
+
 			for (int i = 0; i < Sections.Count; i++)
 			{
+				if (_sections[i].Programs.Count == 0)
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Section '{0}' (index {1}) contains no programs.", _sections[i].MySpecificType, i);
+
 				for (int j = 0; j < _sections[i].Programs.Count; j++)
 				{
 					XmlProgram prog = _sections[i].Programs[j];
+					if (prog.Type == null)
+					{
+						string message = string.Format("Program '{0}' (index {1}) in section '{2}' (index {3}) has no type definition.", prog.Name, j, _sections[i].MySpecificType, i);
+						_trace.TraceEvent(TraceEventType.Error, 0, message);
+						throw new InvalidOperationException(message);
+					}
+
 					programCollection.Add(new XmlProgramStructure { SectionName = _sections[i].MySpecificType, ProgramName = prog.Name });
 					programCollection[programCollection.Count - 1].SplittedType.AddRange(prog.Type.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-				}
-			}
-
+
+					if (programCollection[programCollection.Count - 1].SplittedType.Count == 0)
+						_trace.TraceEvent(TraceEventType.Warning, 0, "Program '{0}' in section '{1}' has an empty type definition.", prog.Name, _sections[i].MySpecificType);
+				}
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Collected {0} program(s).", programCollection.Count);
 			return programCollection;
 		}
 
@@ -127,6 +150,94 @@
             /// <value>The localized name of the program.</value>
             public string ProgramLocalizedName { get; set; }
         }
+
+		/// <summary>
+		/// Checks the loaded definitions for entries that are incomplete or inconsistent and
+		/// reports every finding through the trace source of this class.
+		/// </summary>
+		/// <returns>A description of every problem found; an empty list if the definitions look sound.</returns>
+		public List<string> ValidateDefinitions()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(Version))
+				problems.Add("The definitions carry no version.");
+
+			for (int i = 0; i < Sections.Count; i++)
+			{
+				XmlSection section = _sections[i];
+				if (section == null)
+				{
+					problems.Add(string.Format("Section at index {0} is missing.", i));
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(section.MySpecificType))
+					problems.Add(string.Format("Section at index {0} has no name.", i));
+
+				if (section.Programs.Count == 0)
+					problems.Add(string.Format("Section '{0}' (index {1}) contains no programs.", section.MySpecificType, i));
+
+				Dictionary<string, int> programNames = new Dictionary<string, int>(StringComparer.Ordinal);
+				for (int j = 0; j < section.Programs.Count; j++)
+				{
+					XmlProgram prog = section.Programs[j];
+					if (prog == null)
+					{
+						problems.Add(string.Format("Program at index {0} in section '{1}' is missing.", j, section.MySpecificType));
+						continue;
+					}
+
+					if (string.IsNullOrEmpty(prog.Name))
+						problems.Add(string.Format("Program at index {0} in section '{1}' has no name.", j, section.MySpecificType));
+					else if (programNames.ContainsKey(prog.Name))
+						problems.Add(string.Format("Program '{0}' is defined more than once in section '{1}' (indices {2} and {3}).", prog.Name, section.MySpecificType, programNames[prog.Name], j));
+					else
+						programNames.Add(prog.Name, j);
+
+					if (prog.Type == null || prog.Type.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+						problems.Add(string.Format("Program '{0}' in section '{1}' has no type definition.", prog.Name, section.MySpecificType));
+				}
+			}
+
+			Dictionary<string, bool> pictureNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+			for (int i = 0; i < Pictures.Count; i++)
+			{
+				if (_pictures[i] == null)
+				{
+					problems.Add(string.Format("Picture group at index {0} is missing.", i));
+					continue;
+				}
+
+				foreach (XmlPicture picture in _pictures[i].Programs)
+				{
+					if (picture == null)
+					{
+						problems.Add(string.Format("Picture group at index {0} contains a missing picture.", i));
+						continue;
+					}
+
+					string pictureProblem = picture.GetProblem();
+					if (pictureProblem != null)
+						problems.Add(pictureProblem);
+
+					if (!string.IsNullOrEmpty(picture.Name))
+					{
+						if (pictureNames.ContainsKey(picture.Name))
+							problems.Add(string.Format("Picture '{0}' is defined more than once in the database.", picture.Name));
+						else
+							pictureNames.Add(picture.Name, true);
+					}
+				}
+			}
+
+			foreach (string finding in problems)
+				_trace.TraceEvent(TraceEventType.Warning, 0, finding);
+
+			_trace.TraceEvent(TraceEventType.Information, 0, "Validated definitions version '{0}': {1} problem(s) found.", Version, problems.Count);
+
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -164,6 +275,30 @@
 		/// <value>The picture byte array.</value>
 		[XmlAttribute("Source")]
 		public string PictureByteArray { get; set; }
+
+		/// <summary>
+		/// Describes what is wrong with this picture definition.
+		/// </summary>
+		/// <returns>A description of the problem, or <c>null</c> if the picture is usable.</returns>
+		internal string GetProblem()
+		{
+			if (string.IsNullOrEmpty(Name))
+				return "A picture in the database has no name.";
+
+			if (string.IsNullOrEmpty(PictureByteArray))
+				return string.Format("Picture '{0}' has no image data.", Name);
+
+			try
+			{
+				Convert.FromBase64String(PictureByteArray);
+			}
+			catch (FormatException)
+			{
+				return string.Format("Picture '{0}' does not contain valid base64 image data.", Name);
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
